SolveXml loses or skips data in feedback files. A ☆ in an element's text vanishes, and so does a bare "</" that belongs to the text; the rest of that text is then left unescaped. Elements whose opening tag carries attributes, and those whose closing tag has a space before the bracket, never get their text escaped. I want such text to arrive complete and escaped just as it does for plain elements, while attributed elements holding only child tags, CDATA or comments stay untouched. A file cut off inside its final closing tag should keep that ending as written. Ordinary files must give the same result as today.

SolveXml exists so that stray markup characters in element text do not break the XML that is parsed later. It swaps every "</" for the character ☆, splits on that character, and treats the start of each following piece as a closing tag's name. If the piece before it contains the matching "<name>", everything after that opening tag goes through ReplaceXml. Otherwise the piece is copied as it stands.

The first cause of trouble is the marker itself. Once the replacement is done, a ☆ that was already in the file cannot be told from a closing tag. Take <b>a<c☆d</b>. The pieces are "<b>a<c", "d" and "b>". The second has no ">", so one is put on temporarily, the name comes out as "d", and no "<d>" is found. The output is <b>a<cd</b>: the star is gone and the "<" is still raw, which is precisely what the method is meant to prevent.

The milder form is arguably worse. A value such as A☆B comes out as AB, which is still well formed, so nothing later complains and the value is simply wrong. The character is an ordinary printable symbol, so a free-text field can plausibly hold it.

The same path handles a "</" that is really text. For <b>x</y</b> the pieces are "<b>x", "y" and "b>", and the branch that appends without "</" yields <b>xy</b>. Two characters of the value disappear. What I want there is <b>xI6/y</b>, because "<" is written as I6 in the example the existing comment gives.

The third gap is the lookup for the opening tag. It only searches for "<" + name + ">", so <b c="1">x<y</b> never matches and is copied with its raw "<". A closing tag written as </b > fails in a similar way, because the name is then "b " with the trailing space and the search is for "<b >".

Choosing a rarer marker would only move the first problem to another character, and it would do nothing for the other two. I prefer to drop the marker and walk the original string, with one position for the start of the text not yet written and another for where to look for the next "</". Nothing in the content is altered before it is judged, so a ☆ is just another character.

A "</" counts as a closing tag only if a ">" arrives before any further "<", and the text between them is a plausible name: it starts with a letter, underscore or colon and has no whitespace inside. Trailing whitespace is trimmed off for the comparison, but the tag is copied as written. When the test fails, only the search position advances, so the characters stay in the pending segment and are escaped with the value once the real closing tag turns up.

For the opening tag I keep the first plain "<name>" as the preferred match, even if an attributed tag of the same name stands earlier in the segment. That is the rule of the present lookup, and keeping it means files that work now are cut at the same place. Only when there is no plain match do I look for a tag with attributes, and then I take the last one. With nested elements such as <row id="1"><row id="2">x</row>, taking the first would turn the inner tag into text; taking the last cannot.

Finding the end of an attributed tag needs a little care. A ">" inside a quoted attribute value must not end it, so I track the quote character. A "<" outside quotes means it was not a tag at all, and a "/" just before the ">" means the element is already closed and cannot own the text. The character after the name has to be whitespace, so looking for "b" does not stop at a tag named "bc".

Widening the match carries a risk of its own. Today <row id="1"><cell v="1"/></row> passes through unchanged simply because the lookup misses it. If I escaped everything after the opening tag, that child would become text. So for attributed elements, content that starts with "<" and ends with ">" once trimmed is left alone, which covers empty children, CDATA and comments. The price is that a literal value like <5> in an attributed element also stays as it is now. Plain elements do not get this exception, since giving it to them would alter present results.

Some inputs remain ambiguous. In <b>x</i></b>, the "</i>" looks like a genuine closing tag, so it is copied as it is today and the result stays malformed. Settling that would take a record of all open elements, which goes beyond the loss I am fixing. Mixed content in an attributed element, say words followed by an empty child, is now escaped as a whole, exactly as the plain lookup already does for an element without attributes.

A truncated file also changes slightly. For <a><b>x</b></a with the last ">" missing, the present code writes <a><b>x</b>a, dropping the "</". The new loop finds no complete closing tag and copies the tail, giving back the same broken ending the file had. Neither version parses, but the new one no longer disguises what is wrong with the input.

The signature stays as it is, and callers still pass a path and get a string back. What they can notice is that text in attributed elements, and before a spaced closing tag, now carries tokens and whatever else ReplaceXml does to a value. The reading side probably turns tokens back for every value without regard to attributes, but that still has to be checked. The searches in the loop are ordinal, which suits markup better than a culture-dependent comparison.

Tests should first pin the ordinary case: <a><b>x<y</b></a> gives <a><b>xI6y</b></a> under both versions. Then <b>a<c☆d</b> should give <b>aI6c☆d</b>, <b>x</y</b> should give <b>xI6/y</b>, and <b c="1">x<y</b> should give <b c="1">xI6y</b>. I would add an attribute value containing ">", an attributed element holding only CDATA, nested attributed elements of one name, a </b > closing tag, the truncated ending, and an empty file, which should return an empty string.

@@ -2,7 +2,8 @@
  * Maps XML node names to Chinese column captions for a few feedback tables, rewrites feedback XML
  * so element text has its markup characters turned into tokens, and exposes the commands a window
  * binds to for browsing, verifying, decrypting and closing. SolveXml reads the file and calls
- * ReplaceXml on the text of each element. DecryptFeedbackFile needs a non-empty FilePath and an
+ * ReplaceXml on the text of each innermost element, with or without attributes on its opening
+ * tag. DecryptFeedbackFile needs a non-empty FilePath and an
  * existing report folder; it decrypts into that folder before calling ReadInFeedBackMessage.
  */
 using SyneTiaBizLogic;
@@ -77,7 +78,7 @@
             return nodeName;
         }
         /// <summary>
-        /// 解析XML
+        /// 解析XML，对最内层节点的文本做标识替换，标签及其余内容原样保留
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -92,62 +93,94 @@
                 content = sr.ReadToEnd();
             }
             StringBuilder sb = new StringBuilder();
-            // Every closing-tag opener becomes the split marker, so each segment ends just before
-            // a closing tag's name. For example, "<a><b>x<y</b></a>" splits into "<a><b>x<y", "b>"
-            // and "a>".
-            content = content.Replace("</", "☆");
-            //按结束标记拆分的Xml节点
-            string[] nodes = content.Split('☆');
-            for (int i = 0; i < nodes.Length - 1; i++)
-            {
-                bool isAppended = false;
-                //后续节点没有结束符时补上
-                if (nodes[i + 1].IndexOf(">") < 0)
-                {
-                    nodes[i + 1] = nodes[i + 1] + ">";
-                    isAppended = true;
-                }
+            // The content is walked from one closing tag to the next and is never altered before
+            // it is judged, so any character may occur in the text. 'start' is the first character
+            // not yet written, 'search' is where the next "</" is looked for.
+            int start = 0;
+            int search = 0;
+            int close;
+            while ((close = content.IndexOf("</", search, StringComparison.Ordinal)) >= 0)
+            {
                 //获取节点的Name
-                string name = nodes[i + 1].Substring(0, nodes[i + 1].IndexOf(">"));
+                int closeEnd;
+                string name = ReadCloseTagName(content, close, out closeEnd);
+                if (name == null)
+                {
+                    // This "</" is part of the text. It stays in the pending segment and is
+                    // escaped together with the rest of the value.
+                    search = close + 2;
+                    continue;
+                }
+                // For example, "<a><b>x<y</b></a>" gives the segment "<a><b>x<y" for "</b>" and
+                // an empty segment for "</a>".
+                string segment = content.Substring(start, close - start);
                 string head = "";
                 string value = "";
-                if (nodes[i].IndexOf("<" + name + ">") >= 0)
-                {
-                    // The head runs through the matching opening tag. In the example, "<b>" is at
-                    // index 3, so the head is the first 3+1+2=6 characters, "<a><b>", and the
-                    // value is "x<y".
-                    head = nodes[i].Substring(0, nodes[i].IndexOf("<" + name + ">") + name.Length + 2);
+                int openEnd = FindOpenTagEnd(segment, name);
+                if (openEnd >= 0)
+                {
+                    // The head runs through the matching opening tag. In the example, "<b>" ends
+                    // at index 6, so the head is "<a><b>" and the value is "x<y".
+                    head = segment.Substring(0, openEnd);
                     //获取Value值
-                    value = nodes[i].Substring(nodes[i].IndexOf("<" + name + ">") + name.Length + 2);
+                    value = segment.Substring(openEnd);
                 }
                 else
                 {
-                    // With no matching opening tag in this segment, the whole segment is kept as
-                    // it is and no text is escaped.
-                    head = nodes[i];
+                    // With no opening tag whose text can be escaped, the whole segment is kept as
+                    // it is.
+                    head = segment;
                     value = "";
                 }
-                // In the example, "x<y" becomes "xI6y". The loop then writes "<a><b>xI6y</", then
-                // "b></", and the last segment "a>" is added after it.
+                // In the example, "x<y" becomes "xI6y". The loop then writes "<a><b>xI6y</b>" and,
+                // on the next pass, "</a>".
                 value = ReplaceXml(value);
                 //拼接处理后的节点
-                if (isAppended)
-                {
-                    sb.Append(head + value);
-                    // The '>' added above is removed again, and "</" is not written for this
-                    // segment.
-                    nodes[i + 1] = nodes[i + 1].Substring(0, nodes[i + 1].IndexOf(">"));
-                }
-                else
-                {
-                    sb.Append(head + value + "</");
-                }
-            }
-            sb.Append(nodes[nodes.Length - 1]);
+                sb.Append(head + value);
+                // The closing tag is copied exactly as it is written in the file.
+                sb.Append(content, close, closeEnd - close);
+                start = closeEnd;
+                search = closeEnd;
+            }
+            // Whatever follows the last complete closing tag is copied unchanged.
+            sb.Append(content, start, content.Length - start);
             return sb.ToString();
             #endregion
         }
 
+
+        /// <summary>
+        /// 读取结束标记的名称，不是结束标记时返回null
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="close">"</"所在位置</param>
+        /// <param name="closeEnd">结束标记之后的位置</param>
+        /// <returns></returns>
+        private static string ReadCloseTagName(string content, int close, out int closeEnd)
+        {
+            #region 代码块
+            closeEnd = -1;
+            int nameStart = close + 2;
+            int index = content.IndexOfAny(new char[] { '<', '>' }, nameStart);
+            // Another '<' before the '>', or no '>' at all, means this is not a closing tag.
+            if (index < 0 || content[index] == '<')
+            {
+                return null;
+            }
+            // "</b >" is a valid closing tag for "b"; "</ b>" and "</b c>" are not closing tags.
+            string name = content.Substring(nameStart, index - nameStart).TrimEnd();
+            if (name.Length == 0 || name.Any(char.IsWhiteSpace))
+            {
+                return null;
+            }
+            if (!char.IsLetter(name[0]) && name[0] != '_' && name[0] != ':')
+            {
+                return null;
+            }
+            closeEnd = index + 1;
+            return name;
+            #endregion
+        }
 
         /// <summary>
         /// 替换Xml节点标识
@@ -186,6 +219,93 @@
         }
 
         /// <summary>
+        /// 查找开始标记之后的位置，没有可处理的开始标记时返回-1
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static int FindOpenTagEnd(string segment, string name)
+        {
+            #region 代码块
+            // The first tag without attributes wins.
+            string plainTag = "<" + name + ">";
+            int plain = segment.IndexOf(plainTag, StringComparison.Ordinal);
+            if (plain >= 0)
+            {
+                return plain + plainTag.Length;
+            }
+            // Among tags with attributes the last one is taken, so that an outer element of the
+            // same name never swallows the inner opening tag.
+            int openEnd = -1;
+            int index = segment.IndexOf("<" + name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int nameEnd = index + 1 + name.Length;
+                int tagEnd = ReadAttributeTagEnd(segment, nameEnd);
+                if (tagEnd >= 0)
+                {
+                    openEnd = tagEnd;
+                }
+                index = segment.IndexOf("<" + name, nameEnd, StringComparison.Ordinal);
+            }
+            if (openEnd >= 0)
+            {
+                // Empty child elements, CDATA and comments are markup, not text to escape.
+                string text = segment.Substring(openEnd).Trim();
+                if (text.StartsWith("<", StringComparison.Ordinal) && text.EndsWith(">", StringComparison.Ordinal))
+                {
+                    return -1;
+                }
+            }
+            return openEnd;
+            #endregion
+        }
+
+        /// <summary>
+        /// 从节点名称之后读取带属性的开始标记，返回标记之后的位置，不是开始标记时返回-1
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="nameEnd"></param>
+        /// <returns></returns>
+        private static int ReadAttributeTagEnd(string segment, int nameEnd)
+        {
+            #region 代码块
+            // Without whitespace after it, the name is only the beginning of a longer one.
+            if (nameEnd >= segment.Length || !char.IsWhiteSpace(segment[nameEnd]))
+            {
+                return -1;
+            }
+            char quote = '\0';
+            for (int i = nameEnd; i < segment.Length; i++)
+            {
+                char c = segment[i];
+                if (quote != '\0')
+                {
+                    // A '>' inside a quoted attribute value does not end the tag.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '<')
+                {
+                    return -1;
+                }
+                else if (c == '>')
+                {
+                    // "<b c="1"/>" is already closed and has no text.
+                    return segment[i - 1] == '/' ? -1 : i + 1;
+                }
+            }
+            return -1;
+            #endregion
+        }
+
+        /// <summary>
         /// 登录工作空间
         /// </summary>
         /// <param name="cpcode"></param>
